Previewing the start of a process only ever yields one task. When a process opens with several parallel tasks, the preview collects all of them and then throws away everything after the first, so a caller has no way to show a requester what a new request will really set in motion.

Callers should be able to get every task that will be started, both for a whole process and for a given task and state, in transition order and with no task repeated. For a given task and state, they should also be able to include transitions of every type. An empty result means nothing follows. The existing single-task previews must keep answering exactly as they do today.

InspectNextTask already does most of the work this needs. It walks the transitions leaving a task, keeps those whose source state fits, and adds a preview entry for each to irtl. Only at the very end does it narrow the answer: if irtl has anything in it, it returns irtl[0], otherwise null. The comment there says as much, that destinations after the first are built but then discarded. InspectFirstTask passes that single entry straight through as preview_task, so a process that fans out at the start looks as if it has one opening task.

The natural step is to let the gathering stand on its own as InspectNextTasks, returning the whole list, and to make InspectNextTask a thin reader of its first entry. The alternative is a second loop beside the first, but then the rule that an Evaluated transition also fires for Initialized and Excluded would live in two places and could drift apart. Changing the return type of InspectNextTask is not an option either, since other code probably depends on getting one entry or null from it.

Handing out the raw list is not quite right, though. The loop tests only the source state and never looks at the transition type. For a single preview that has been the behaviour all along, but in a list meant to say what will start, a Cancellation transition would put a task on display that is about to be cancelled. So the list method takes a bInitiatingOnly argument. InspectNextTask passes false, which keeps its present choice of first entry, and the new process-level method, InspectFirstTasks, passes true.

Repeats are the other thing that discarding hides. With the task in Initialized, one transition from Initialized and another from Evaluated to the same destination both satisfy the state test, and the present loop adds that destination twice. Nobody can notice while only irtl[0] comes back, but a list would show the same task two times. I skip a transition whose destination is already in the list. That can only drop a later entry, never the first, so it is safe to apply whichever way the flag is set.

Take a process whose Initialization task has three transitions from Started, in this order: Initiating to A, Cancellation to B, Initiating to C. Today InspectFirstTask returns A, and both B and C are lost. Afterwards InspectFirstTask still returns A, while InspectFirstTasks returns A and C. If a fourth transition, Initiating to A again, is present, the result is still A and C.

Now put the Cancellation to B first. InspectFirstTask returns B today and continues to do so, because the false flag lets every type through, whereas InspectFirstTasks begins with A. The two can therefore disagree in that arrangement. I accept this rather than quietly altering an existing answer, and the comment on the new method should say that only Initiating transitions count, so the difference does not come as a surprise.

When no transition matches, the single-task methods go on returning null, while the list methods return an empty list, which a caller can loop over without a special case. Neither form weighs start conditions; the match rests on source state and, where asked, on type. A task in the list may therefore still be held back by its own rules at run time, and I want that stated in the comment too. The opening description of the file also names InspectNextTask as the sole route the previews take, so it needs to mention the list form.

Tests should pin the mixed case above through both process-level methods, the Cancellation-first order, a destination reached from both Initialized and Evaluated appearing once, and the no-match case giving null from one form and an empty list from the other. The duplicate check compares the SID of an entry's BaseTask with DestinationTaskID, which are probably both plain string identifiers in the same casing; that is worth confirming when the tests are written.

@@ -1,7 +1,8 @@
 /*
  * Works out what a workflow process will do next and settles task state as it runs. The preview
- * methods find the process's Initialization task, follow its transitions through InspectNextTask,
- * and check the first real task's type, recipient count and recipient. The private helpers then
+ * methods find the process's Initialization task, follow its transitions through InspectNextTask
+ * or InspectNextTasks, and either return the task or tasks found there or check the first real
+ * task's type, recipient count and recipient. The private helpers then
  * settle an instance task's state from its recipient tasks, decide whether a transition may still
  * run against the newest record of its destination task, and combine per-condition matches into a
  * boolean expression. EvaluateExecution and WriteConditionResults read the service's
@@ -37,6 +38,20 @@
                 // that state point to the first task a user would act on.
                 InstanceRecipientTask preview_task = InspectNextTask(ftask.SID, TaskState.Started, process_sid);
                 return preview_task;
+            }
+
+            /// <summary>
+            /// Inspects every task that a process starts with, for processes that open with several parallel tasks.
+            /// Only Initiating transitions count, and start conditions are not evaluated. The list is empty when
+            /// nothing follows the Initialization task.
+            /// </summary>
+            /// <param name="process_sid"></param>
+            /// <returns></returns>
+            public InstanceRecipientTaskList InspectFirstTasks(String process_sid)
+            {
+                // As in InspectFirstTask, the process must have an Initialization task.
+                Task ftask = _taskService.List(process_sid).Where(t => t.TaskQueueRank == TaskQueueRank.Initialization).First();
+                return InspectNextTasks(ftask.SID, TaskState.Started, process_sid, true);
             }
 
             /// <summary>
@@ -155,10 +170,22 @@
             }
 
             /// <summary>
-            /// Gathers every destination task reachable from task_sid in the given state, but
-            /// returns only the first one found, or null when none match.
+            /// Returns the first destination task reachable from task_sid in the given state, or
+            /// null when none match. Transitions of every type are considered.
             /// </summary>
             public InstanceRecipientTask InspectNextTask(String task_sid, TaskState taskState, String process_sid)
+            {
+                // Any destinations after the first are built but then discarded.
+                InstanceRecipientTaskList irtl = InspectNextTasks(task_sid, taskState, process_sid, false);
+                return irtl.Count > 0 ? irtl[0] : null;
+            }
+
+            /// <summary>
+            /// Gathers every destination task reachable from task_sid in the given state, each one
+            /// once and in transition order. The list is empty when none match. When
+            /// bInitiatingOnly is true, transitions that do not start their destination are left out.
+            /// </summary>
+            public InstanceRecipientTaskList InspectNextTasks(String task_sid, TaskState taskState, String process_sid, bool bInitiatingOnly)
             {
                 InstanceRecipientTaskList irtl = new InstanceRecipientTaskList();
                 // Transitions are looked up by their source task within the given process.
@@ -173,6 +200,12 @@
                 // The order of translist decides which destination ends up as irtl[0].
                 foreach (Transition trans in translist)
                 {
+                    // Several transitions can lead to the same destination, which is listed only
+                    // at its first match.
+                    if ((bInitiatingOnly && trans.Type != TransitionType.Initiating) || irtl.Exists(seen => seen.BaseTask.SID == trans.DestinationTaskID))
+                    {
+                        continue;
+                    }
                     // A transition from Evaluated also fires when the task is Initialized or
                     // Excluded, so those states can move on as well as an exact state match.
                     if (trans.SourceState == taskState || (trans.SourceState == TaskState.Evaluated && (taskState == TaskState.Initialized || taskState == TaskState.Excluded)))
@@ -188,15 +221,7 @@
                         irtl.Add(irt);
                     }
                 }
-                // Any destinations after the first are built but then discarded.
-                if (irtl.Count > 0)
-                {
-                    return irtl[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return irtl;
             }
 
             /// <summary>
